Switching the effective company, sorting roles and toggling a role all do more work per role than the answer needs. Organization and developer roles are offered whatever the company is, yet their offer is tied to the effective company and goes stale with it. Name checks and session keys are worked out from strings on every read, though a role's name and company normally stay fixed. Make these paths cheap for long role lists. Names, keys, offers, fallback choices and template errors must stay the same; only needless Offer refreshes for always-offered roles may disappear.

The most wasteful spot is compute_offer. It starts with pull_effective.Get(m), and only afterwards checks whether filt is 0 or the role is a developer role, the two cases that return true without looking at the number. Passing m into Get is most likely how a pull records what it depends on. So every organization and developer role probably becomes a dependent of the effective company, and its offer goes stale on each company switch only to come out as true again.

The second cost is string work. IsDeveloper calls EndsWith(" Developer") on every read, and that overload compares by the current culture, which is far slower than a look at a flag. IsAdmin compares against "Administrator" each time. KeyName2 joins simplename and filt into a fresh string on every read, and KeyName does the same for an administrator. None of these answers can change unless the name or the number is assigned again.

These reads are multiplied by the callers. RolesPresentation sorts its roles with RoleCh.NiceCompare, which probably asks both sides of each comparison whether they are developers. The form code reads IsDeveloper, ShowName and IsCurrentAdmin, and the presentation data source returns KeyName. With a few roles nobody would care; with one administrator and several other roles per company the list grows, and the per-role cost is worth trimming.

For the offer I want the unconditional cases to answer before the effective company is touched. Take an endpoint named "Forms Developer" with filt 4 while the effective company is 7. Today the method fetches 7, sees the developer name and returns true. Afterwards it returns true without fetching anything. An endpoint "Clerk" with filt 4 still fetches 7 and returns false, and with an effective company of 4 it returns true, as now.

There is a trap in simply moving the fetch down. A template must be refused when its effective company is asked for, and today that happens even for a template with filt 0, because the fetch comes first. If the early return applied to templates, such a template would quietly claim to be offered. So the shortcut is limited to roles where fromtarget is false, and a template still goes to pull_effective and meets whatever error it meets today. I prefer that to throwing a second copy of the error from compute_offer, which could drift from the first.

One effect can be noticed from outside. If the property-changed name for Offer is raised whenever the pull goes stale, always-offered roles will no longer raise it on a company switch. The value was true before and after, so a listener loses nothing it could act on. The notification machinery lives elsewhere, and I still have to check that nothing uses that event as a general signal that the company changed; the effective company itself is the right thing to watch for that.

For the name checks, the natural moment to decide them is when simplename is assigned. Its setter is private, so the name cannot change behind the flags. I turn it into a property over a field that also records whether the name is exactly "Administrator" and whether it ends in " Developer". IsAdmin and IsDeveloper then return those flags. A null name gives false for both, which is what the present expressions give.

I keep the culture-sensitive EndsWith instead of switching to an ordinal one. Ordinal would be faster still, but it could answer differently for odd names containing characters that culture rules ignore, and at one call per assignment the speed no longer matters. The one theoretical difference is that the culture is now the one in force when the name is assigned, not when the flag is read. For a plain ASCII suffix I do not expect that to show.

KeyName2 is different, because it depends on two values and many roles may never be asked for it. Building it in the setters would join a string twice during construction, once for each assignment, and templates probably never need the result. So I build it on first read and keep it, and both setters clear it. The filt setter is protected, so a derived class may assign it later; clearing the kept key there means the next read picks up the new number.

Pulls may be evaluated away from the main thread, so two readers can meet an empty key at once. Each builds the same text and stores it, which is harmless. The getter works through a local, so it can never return null because a setter cleared the field in between. A number reassigned at the very instant another thread builds the key could leave the old text behind, but that needs a derived class changing a role already in use. I do not think a lock on every read is justified for it.

The texts stay identical. "Clerk" with filt 4 gives KeyName "Clerk" and KeyName2 "Clerk4" before and after. "Administrator" with filt 5 gives "Administrator5" for both, because KeyName can simply hand back KeyName2 when the role is an administrator. That matters because the session probably files its chosen roles under these strings, so any change in shape could lose a selection.

compute_showname fetches pull_filtname twice for an administrator with a company: once to test for emptiness and once to build the text. One fetch into a local does both jobs and also guarantees that the text shown is the one that was tested. With filt 5 and a company name of "Company 5" the result is "Administrator, Company 5" either way, and an empty name still yields plain "Administrator". Roles that are not administrators still never touch the company name.

Switching a role off goes through CoSettings, which can walk the remaining roles three times: for one already active, for a non-employee assumed one, then for any non-employee one. A single walk can return on the first active role and remember the first candidate of each sort. For inactive roles in the order employee, non-employee, non-employee assumed, the third is picked both ways; without the assumed one, the second is. I leave the copied list alone, since switching roles may well change the offered list while it is being walked.

Tests should pin the results and the saving separately. For results: both keys for an administrator and a clerk, the two name flags including a null name, the fallback order above, and the error from reading Offer on a template whose filt is 0. For the saving, a developer endpoint and an organization endpoint should keep Offer true across a company switch without being evaluated again, while an ordinary company role flips. Reading KeyName2 twice should also return the same string instance.

@@ -182,10 +182,13 @@
         /// the suffix; with filt 5 and no translator the result is "Administrator, Company 5".
         /// </summary>
         private string compute_showname(IMarkDirty m) {
-            if (employee && IsAdmin && !String.IsNullOrEmpty(pull_filtname.Get(m)))
-                return simplename + ", " + pull_filtname.Get(m);
-            else
-                return simplename;
+            if (employee && IsAdmin) {
+                // read once, so the text tested is the text shown
+                string company = pull_filtname.Get(m);
+                if (!String.IsNullOrEmpty(company))
+                    return simplename + ", " + company;
+            }
+            return simplename;
         }
 
         public string ShowName {
@@ -204,27 +207,57 @@
         public string KeyName {
             get {
                 if (IsAdmin)
-                    return simplename + filt;
+                    return KeyName2;
                 else
                     return simplename;
             }
         }
 
+        /// <summary>
+        /// Built on the first read of KeyName2 and cleared whenever simplename or filt is assigned.
+        /// </summary>
+        string _keyname2 = null;
+
         public string KeyName2 {
             get {
-                return simplename + filt;
-            }
-        }
+                // The local keeps a concurrent clear from turning the result into null; readers
+                // that race here build equal strings.
+                string key = _keyname2;
+                if (key == null) {
+                    key = simplename + filt;
+                    _keyname2 = key;
+                }
+                return key;
+            }
+        }
+
+        string _simplename;
+        bool _isadmin;
+        bool _isdeveloper;
+        int _filt;
 
         // never includes company substitution
-        public string simplename { get; private set; }
+        public string simplename {
+            get { return _simplename; }
+            private set {
+                _simplename = value;
+                _isadmin = value == "Administrator";
+                _isdeveloper = value?.EndsWith(" Developer") ?? false;
+                _keyname2 = null;
+            }
+        }
 
         public int minstep { get { return _minstep; } }
 
         public int maxstep { get { return _maxstep; } }
 
-        public int filt { get;
-            protected set; }
+        public int filt {
+            get { return _filt; }
+            protected set {
+                _filt = value;
+                _keyname2 = null;
+            }
+        }
 
         /// <summary>
         /// Returns null for filt 0 or below. Otherwise it asks the session repository, when
@@ -273,17 +306,17 @@
 
         /// <summary>
         /// Organization roles (filt 0) and roles whose simplename ends in " Developer" are offered
-        /// regardless of company. Other roles are offered only when filt equals the session's
+        /// regardless of company, and do not read the effective company, so that a company switch
+        /// leaves them alone. Other roles are offered only when filt equals the session's
         /// effective company.
         /// </summary>
         private bool compute_offer(IMarkDirty m) {
-            int effective = pull_effective.Get(m);
             int fv = filt;
-            if (fv == 0) // organizations 
+            // Organizations and references to any company are always offered. Templates take no
+            // shortcut: pull_effective refuses them.
+            if (!fromtarget && (fv == 0 || IsDeveloper))
                 return true;
-            if (IsDeveloper) // reference to any company, always offered
-                return true;
-            return fv == effective;
+            return fv == pull_effective.Get(m);
         }
 
         public bool Offer {
@@ -368,12 +401,21 @@
                 altered.ChangeActive(true);
                 return;
             }
-            if (sol.Any(ti => ti.ReliableRoleActive)) // already chosen something
-                return;
+            // one walk both looks for an active role and remembers the fallback candidates
+            RoleCh firstassumed = null;
+            RoleCh firstother = null;
+            foreach (var ti in sol) {
+                if (ti.ReliableRoleActive) // already chosen something
+                    return;
+                if (ti.employee)
+                    continue;
+                if (firstother == null)
+                    firstother = ti;
+                if (firstassumed == null && ti.assumed)
+                    firstassumed = ti;
+            }
             // turn on the best possibility found
-            RoleCh help = sol.FirstOrDefault(ti => !ti.employee && ti.assumed);
-            if (help == null)
-                help = sol.FirstOrDefault(ti => !ti.employee);
+            RoleCh help = firstassumed ?? firstother;
             if (help != null) {
                 help.ChangeActive(true);
                 return;
@@ -383,8 +425,8 @@
         }
 
         public bool IsAdmin {
-            // Exact, case-sensitive name match.
-            get { return simplename == "Administrator"; }
+            // Exact, case-sensitive name match, decided when simplename is assigned.
+            get { return _isadmin; }
         }
 
         /// <summary>
@@ -407,17 +449,11 @@
         }
 
         /// <summary>
-        /// Computed on every read rather than cached in a pull; a null simplename counts as not a
-        /// developer.
-        /// </summary>
-        private bool compute_isdeveloper() {
-            return simplename?.EndsWith(" Developer") ?? false;
-        }
-
+        /// Decided when simplename is assigned rather than cached in a pull; a null simplename
+        /// counts as not a developer.
+        /// </summary>
         public bool IsDeveloper {
-            get {
-                return compute_isdeveloper();
-            }
+            get { return _isdeveloper; }
         }
                
         public override string ToString() {
